When the app closes, a background timer that fails to shut down leaves no trace, and neither does one that is still stopping as the app goes away. If disposing the app's services fails, nothing says that this was the step. Shutdown should report each of these on standard error and name the timer or step, without delaying exit or changing what gets disposed.

The exit handler calls DisposeAsync on the drain, update and kiosk timers, turns each result into a task and drops it. It then disposes the app scope straight away. Dropping the task is the cause of the silence: an exception raised during asynchronous disposal is stored in a task that nobody looks at. The order makes such failures plausible too, because the scope can go away while a timer is still finishing work that probably uses services from it. That is the kind of fault someone would want to see by name.

I want to keep the shape of the handler and only attach reporting to it. Waiting for the three tasks would be a bigger step. The handler is synchronous, so it would have to block, and a timer whose disposal needs the UI thread could then hang the exit. Making the handler async does not help either, since the lifetime would not wait for it. So each task goes to a small private method that awaits it and writes any exception to standard error with the timer's type name. DisposeAsync is still called in the same place and order, so an exception thrown directly by that call, before any task exists, still leaves the handler as it does today.

Reporting without waiting has one limit: the process may end before a slow disposal fails, and that failure is then never written. To leave some trace, the method first checks whether the task is already complete and, if it is not, writes that the timer is still stopping. That check runs before the first await, so the line comes out before the scope is disposed. It can also appear on a healthy exit, which is why it has a plain SHUTDOWN tag and not the error one. The await uses ConfigureAwait(false), because the UI thread may not process queued continuations this late.

Take a KioskDrainTimer disposal that has already faulted with an InvalidOperationException. Today the handler drops the task and prints nothing. With the change, standard error gets a line starting "[SHUTDOWN ERROR] KioskDrainTimer:" followed by the full exception, and the scope is still disposed afterwards. If the update timer needs another moment and then finishes cleanly, today there is again no output, while afterwards there is a single line saying UpdateCheckTimer is still stopping. A cancelled disposal is reported as an error as well, which seems right for a step that did not complete.

Scope disposal differs because its exception already escapes the handler. I log it with an app scope label and rethrow, so whatever sees that exception now still sees it. A test should pin down four cases: a completed task writes nothing, a faulted one writes its name and exception without throwing, a pending one writes the notice immediately, and a throwing scope is both logged and propagated.

@@ -111,10 +111,20 @@
             // resolved through it.
             desktop.Exit += (_, _) =>
             {
-                drainTimer.DisposeAsync().AsTask();
-                updateTimer.DisposeAsync().AsTask();
-                kioskTimer.DisposeAsync().AsTask();
-                _appScope?.Dispose();
+                // Exit does not wait for the timers; their outcome is only reported.
+                ReportDisposalAsync(nameof(PrintStatusDrainTimer), drainTimer.DisposeAsync().AsTask());
+                ReportDisposalAsync(nameof(UpdateCheckTimer), updateTimer.DisposeAsync().AsTask());
+                ReportDisposalAsync(nameof(KioskDrainTimer), kioskTimer.DisposeAsync().AsTask());
+
+                try
+                {
+                    _appScope?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"[SHUTDOWN ERROR] App scope: {ex}");
+                    throw;
+                }
             };
 
             splash.UpdateStatus(Strings.Splash_Ready, 100);
@@ -136,6 +146,26 @@
             // Keeps the error on screen for five seconds, then exits with code 1.
             await Task.Delay(5000);
             Environment.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// Writes to standard error when a timer is still stopping as the app exits, and when its
+    /// disposal fails. Disposal failures are not rethrown, because nothing awaits this method.
+    /// </summary>
+    private static async Task ReportDisposalAsync(string timerName, Task disposal)
+    {
+        if (!disposal.IsCompleted)
+            Console.Error.WriteLine($"[SHUTDOWN] {timerName} is still stopping; exit does not wait for it.");
+
+        try
+        {
+            // The UI thread may no longer run continuations this late in the exit.
+            await disposal.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[SHUTDOWN ERROR] {timerName}: {ex}");
         }
     }
 
